Several stockcambio rows can describe the same stock: same warehouse, item, property codes and PropCount, each with its own Cantidad. The class offers no way to combine them, so code that needs one figure per stock position has to write its own grouping and may leave a field out. We want to turn a set of rows into one row per position with the quantities totalled, in order of first appearance. The rows passed in must stay untouched, and positions whose total is zero must still appear.

The class maps single rows and nothing more. Each row carries a warehouse number, an item, two property codes and a quantity, and its setters only store a value and announce the change. Nothing here says which of those fields together identify a stock position, so any code that wants a total has to decide that for itself. A hand-written grouping that forgets PropID2 still compiles and gives believable numbers, but it mixes two variants of the same item. That knowledge belongs next to the columns, so I want to put the grouping in this class.

I settle on a static Agrupar that takes a sequence of rows and returns a new list. The key is AlmacenID, ArticuloID, PropCount, PropID1 and PropID2, and the only field added up is Cantidad. Including PropCount is the cautious choice. It probably agrees whenever both codes agree, but if two rows ever differ in it, merging them would mean picking one value and silently dropping the other. Keeping them apart loses nothing. An anonymous type as the key compares strings ordinally, which matches the string.Equals calls with StringComparison.Ordinal in the PropID1 and PropID2 setters, so "a" and "A" are separate codes in both places.

The alternative the code suggests is an instance method that adds another row's Cantidad into the current one. I decide against it because assigning Cantidad goes through the setter and calls OnPropertyChanged, so totalling rows for a report would alter rows that may be bound to a screen or waiting to be saved. Building new objects avoids that. The setters still run on the new objects, but nobody has had a chance to subscribe to them at that point. Every key field has to be copied explicitly: AlmacenID defaults to 1, so forgetting it would quietly book every total to warehouse 1 instead of failing.

As an example, take three rows for item "A100", all with codes "01" and "02" and the same PropCount: 2.5 in warehouse 1, 4 in warehouse 2 and 1.25 in warehouse 1. Today a caller has three separate objects and no help from the class. With Agrupar the result is two rows: warehouse 1 with 3.75, then warehouse 2 with 4. If the quantities are 3 and -3 for one position, the result is one row with 0. I keep that row, because a position that cancels out is different from one that never appeared, and a caller can filter zeros easily but cannot bring back a row that was dropped.

Quantities are added exactly as held. The column is decimal(12,4), so values that each fit can add up to more than 99999999.9999, and a value with more than four decimals is not rounded on the way. I leave both alone and say so in the comment on Cantidad, since rounding inside a total would hide a difference the caller may care about. Anything the base class holds, possibly an identifier, is not copied, so the results are new rows and not stand-ins for the originals. The header needs a mention too, since it describes the class purely as a row mapping. GroupBy and List need two more standard namespaces.

Tests should pin down the order of first appearance, the split when only one key field differs (tried for each of the five), the zero total, an empty input giving an empty list, and the source rows keeping their Cantidad without any change notification. Serialization should stay as it is, because only JsonProperty members are written and a static method is not one.

@@ -2,9 +2,12 @@
  * Maps one row of the stockcambio table, pairing an item and two property codes with a quantity
  * and a warehouse number. Only JsonProperty members are serialized. FreeSql is told not to change
  * the table structure. Each setter returns early on an equal value and otherwise stores it and
- * calls OnPropertyChanged with the name from PropertyNames.
+ * calls OnPropertyChanged with the name from PropertyNames. Agrupar combines rows that describe
+ * the same stock position into new rows with their quantities added up.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -25,7 +28,8 @@
         public string ArticuloID { get => _articuloID; set { if (string.Equals(_articuloID, value, StringComparison.Ordinal)) return; _articuloID = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.ArticuloID); } }
         /// <summary>
         /// decimal.Equals compares numeric value, so 3.0M replacing 3M is no change and makes no
-        /// call.
+        /// call. Agrupar adds the values as held: it does not round them to the four decimals of
+        /// the column, nor check that the total fits it.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(12,4)")]
@@ -38,6 +42,31 @@
         [JsonProperty]
         [Column(StringLength = 4, IsNullable = false)]
         public string PropID2 { get => _propID2; set { if (string.Equals(_propID2, value, StringComparison.Ordinal)) return; _propID2 = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.PropID2); } }
+        /// <summary>
+        /// Returns one new row per stock position, with Cantidad added up, in the order in which
+        /// each position first appears. A position is the combination of AlmacenID, ArticuloID,
+        /// PropCount, PropID1 and PropID2; codes that differ only in case are different codes.
+        /// </summary>
+        /// <remarks>
+        /// The rows passed in are not changed. A position whose quantities cancel out is returned
+        /// with Cantidad 0. Only the columns of this class are filled in, so members of the base
+        /// class keep their initial values in the new rows.
+        /// </remarks>
+        public static List<Stockcambio> Agrupar(IEnumerable<Stockcambio> filas)
+        {
+            return filas
+                .GroupBy(f => new { f.AlmacenID, f.ArticuloID, f.PropCount, f.PropID1, f.PropID2 })
+                .Select(g => new Stockcambio
+                {
+                    AlmacenID = g.Key.AlmacenID,
+                    ArticuloID = g.Key.ArticuloID,
+                    Cantidad = g.Sum(f => f.Cantidad),
+                    PropCount = g.Key.PropCount,
+                    PropID1 = g.Key.PropID1,
+                    PropID2 = g.Key.PropID2
+                })
+                .ToList();
+        }
         /// <summary>
         /// Defaults to 1, not 0, so a new row that is never assigned an AlmacenID is saved with
         /// AlmacenID 1.
